A config lists its entries under flat keys such as Settings.PackageName, but entries in that form cannot be turned back into a config. Callers have to split every key themselves. Let a Config be constructed directly from such a sequence of key and value pairs. Malformed keys should be rejected with InvalidOperationException, and the last value should win when a key repeats.

The class can start a config in two ways today: empty, or as a copy of another Config through other.entries. The copy route needs the concrete type, because it reaches into the private dictionary. Someone who holds only a sequence of pairs with keys like Settings.PackageName has neither route. MakeKey joins a group name and a name with a dot, and nothing beside it goes the other way, so the knowledge of how to take a key apart ends up with the caller. That is the gap: the flat form is easy to produce and awkward to consume.

I want a constructor that takes the pairs, not a method that loads them into an existing instance. A key can turn out to be malformed halfway through the sequence, and a loading method would then leave a config with some entries replaced and others not. If a constructor throws, the caller never receives the half-filled object. It also suits code that keeps its config in an IConfig variable, as the default config in ConfigSchema does with new Config(): only the construction needs the concrete type. That parameterless call keeps its meaning.

Handing the sequence straight to a dictionary would be shorter, but it would let in keys that no group and name pair could produce. Instead each key is split and passed through Set, so the existing check on both parts applies and MakeKey still builds the stored key. The split belongs next to MakeKey, since the two must agree on the separator. It cuts at the first dot and leaves the rest as the name. A second dot therefore lands in the name, where the identifier check refuses it, and the split needs no separate count of dots. Only a key with no dot at all needs its own error.

Take the pair Settings.PackageName with value demo. At present no constructor accepts a sequence holding it. With the new one, the dot is at index 8, the group becomes Settings, the name becomes PackageName, and demo is stored under the same flat key. For Settings.Package.Name the name part is Package.Name, which contains a dot, so construction fails with InvalidOperationException. For PackageName alone IndexOf gives -1, and the message is "Key has no group name: PackageName".

Going through Set also settles repeats: a later pair overwrites an earlier one, where Dictionary.Add would throw. The values themselves are passed on untouched, null included. Tests should pin down a round trip through the flat form, the independence of the new config from its source after a later Set, the last value winning for a repeated key, and both rejections. An empty sequence should give an empty config. One thing still to be checked is that nobody passes a bare null literal to the constructor, since that call would become ambiguous between the two overloads.

@@ -27,6 +27,24 @@
             // Copies the entries into a new dictionary, so later Set calls on either instance do
             // not affect the other.
             entries = new Dictionary<string, string>(other.entries);
+        }
+
+        /// <summary>
+        /// Builds a config from entries in the form that Entries yields, with keys such as
+        /// Settings.PackageName. If a key occurs more than once, the last value wins.
+        /// </summary>
+        public Config(IEnumerable<KeyValuePair<string, string>> source)
+            : this()
+        {
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                string groupName;
+                string name;
+                SplitKey(entry.Key, out groupName, out name);
+
+                // Set checks both parts, so it also rejects a key with more than one dot.
+                Set(groupName, name, entry.Value);
+            }
         }
 
         public bool IsValidIdentifier(string identifier)
@@ -109,5 +127,20 @@
         {
             return groupName + "." + name;
         }
+
+        /// <summary>
+        /// Reverses MakeKey. Splits at the first dot, so any further dot ends up in the name.
+        /// </summary>
+        private void SplitKey(string key, out string groupName, out string name)
+        {
+            int dot = key.IndexOf('.');
+            if (dot < 0)
+            {
+                throw new InvalidOperationException("Key has no group name: " + key);
+            }
+
+            groupName = key.Substring(0, dot);
+            name = key.Substring(dot + 1);
+        }
     }
 }
